The reader tests run almost entirely against a single image named "Test Game". Only one game name is ever read, so a reader that returns a fixed or cached title would still pass. Search is checked on just four paths: it never reaches a.bin inside the directory or a missing name inside that directory. Entry equality is only checked in the equal direction, and nothing opens two images side by side. The tests should cover several game names, those extra Search paths, two images read together, and entries for different paths telling apart.

The constructor, CreateEntry, CheckImage and Search are all driven through TestImage.Write. Every call passes the same game name, "Test Game". Each test that reads a name compares it with that literal. That includes the exact message from CheckImage, "Test Game: all 3 files lie inside the image.", and the one for the truncated image, "Test Game: b.bin lies outside the image.". A reader that returned a constant title, or stitched a fixed string into its messages, would pass all of these. The name check therefore proves less than it looks.

The cheapest way to vary the name is to turn the first test into a Theory. It takes the game name as a parameter and runs with "Test Game", "Second Disc" and "A Much Longer Game Title". The rest of that test does not depend on the name. The file table order, mainexec of 0x3000, five entries, the offset of a.bin and the banner pixels all come from TestImage, so they keep their exact expected values in every row. Only the Write call and the GameName assertion take the parameter.

I could parametrise the Search test the same way, with the path, expected result and index as InlineData. But its expected result is an FST_Result. If that enum is not public, a public test method cannot take it as a parameter, and the test project would fail to compile. The method body already uses the enum freely, so the safer choice is to keep the Fact and add assertions inside it.

The Search comment already states the rules. A path ending at a file answers FST_NOTDIR with that file's index. A path running on through a file answers the same. A directory answers FST_FOUNDPARENT. A name absent at the level searched answers FST_INVALIDENTRY. Today the test applies these only to "files/b.bin" (index 4), "files" (2), "opening.bnr/x" (1) and "a.bin" at the root. It never resolves the other child of the directory. It never asks for a plain file at the root, never runs through a file that sits inside a directory, and never looks for a missing name one level down.

I add four cases, each following from those stated rules and from the table order the first test pins down. "files/a.bin" answers FST_NOTDIR with index 3; if the walk into a directory always landed on its last child, this case would catch it. "opening.bnr" answers FST_NOTDIR with index 1. "files/b.bin/x" answers FST_NOTDIR with index 4. "files/c.bin" answers FST_INVALIDENTRY. As in the existing "a.bin" case, the index is not checked for an invalid entry, because nothing says what Search leaves in it then.

For CheckImage I add a Theory next to the existing test rather than changing that test. The existing test also records progress and checks that the last value is 100, and it should stay as it is. The new test writes the image under the given name and expects the single line gameName + ": all 3 files lie inside the image.". It then truncates the file the same way the existing test does, with stream.SetLength(TestImage.FileOffsets[2] + 0x400), and expects gameName + ": b.bin lies outside the image.". For "Second Disc" the expected lines are "Second Disc: all 3 files lie inside the image." and then "Second Disc: b.bin lies outside the image.". Today no test can tell those apart from the "Test Game" forms. The progress callback in the new test is the same empty lambda the existing truncated check already uses.

The next gap is two images at once. Each reader is constructed from a path and disposed by a using block, so it probably holds its file open for its lifetime. One test writes "first.iso" as "First Game" and "second.iso" as "Second Game" into the same temporary directory. It opens both readers in nested using blocks and calls CreateEntry on each. Each entry must carry its own name, and each file table must still list "", "opening.bnr", "files", "a.bin" and "b.bin". A reader that kept image state in static fields would fail here, because the second constructor would overwrite what the first one read.

I deliberately do not assert anything about ImagePath on entries from CreateEntry. Nothing in this file sets or reads it through the reader, and I would only be guessing whether it holds the path as passed or a normalised one.

Equality is the last gap. EntriesForOnePathHashAlike shows that entries with the same ImagePath and different GameName are equal and hash alike. Its comment says neither equality nor the hash code looks at the name. Nothing shows that ImagePath counts at all, so an Equals that always returned true would pass. I add a test with two entries that share GameName "A" but have ImagePath "/games/a.iso" and "/games/b.iso", and assert that they are not equal. I do not assert that their hash codes differ. Unequal objects may legitimately collide, and such a check would loosen nothing but could fail for no real fault.

Every existing assertion stays. The Theory runs the original "Test Game" row with exactly the old expectations. The old Search assertions stay, with the new ones placed after the first of them. The existing CheckImage test is untouched.

The comment at the top of the file describes what the tests exercise. It gains a sentence saying that the name is read back under several game names and that two images are read side by side, so it stays accurate. The Search comment is extended to name the new paths, so the rule it states and the cases below it still match.

No imports change. The new tests use Xunit's Theory and InlineData attributes, Assert.NotEqual, FileStream, TestImage.Write, TestImage.FileOffsets and the reader's members, all of which the file already pulls in or calls the same way. Each test still writes only inside its own fresh directory, which Dispose deletes with everything in it, including the second image.

@@ -1,8 +1,10 @@
 /*
  * Exercises the GameCube image reader against the image TestImage builds. The constructor checks
  * and loads the image, CreateEntry derives name, size and banner, Search resolves paths in the
- * file table, and the static ReadMultiGameImage and CheckImage work from a path. Each test gets a
- * fresh temporary directory that Dispose removes.
+ * file table, and the static ReadMultiGameImage and CheckImage work from a path. Names are read
+ * back under several game names, and two images are read side by side, so that no test passes on
+ * a title the reader could have fixed in advance. Each test gets a fresh temporary directory that
+ * Dispose removes.
  */
 namespace GameCube.Tests
 {
@@ -26,15 +28,18 @@
             Directory.Delete(this._Directory, true);
         }
 
-        [Fact]
-        public void CreateEntryReadsNameSizeFilesAndBannerInRealColours()
+        [Theory]
+        [InlineData("Test Game")]
+        [InlineData("Second Disc")]
+        [InlineData("A Much Longer Game Title")]
+        public void CreateEntryReadsNameSizeFilesAndBannerInRealColours(string gameName)
         {
-            string path = TestImage.Write(this._Directory, "game.iso", "Test Game");
+            string path = TestImage.Write(this._Directory, "game.iso", gameName);
             using (GameCubeISOReader reader = new GameCubeISOReader(path, 0))
             {
                 ISOEntry entry = reader.CreateEntry();
 
-                Assert.Equal("Test Game", entry.GameName);
+                Assert.Equal(gameName, entry.GameName);
                 Assert.Equal(new FileInfo(path).Length, entry.Size);
                 // The table lists the root first with an empty name, then entries in order, a
                 // directory before its children.
@@ -60,9 +65,18 @@
                 int index;
                 // A path that ends at a file and a path that runs on through a file both answer
                 // FST_NOTDIR with that file's index. A directory answers FST_FOUNDPARENT, and a
-                // name absent at the level searched answers FST_INVALIDENTRY.
+                // name absent at the level searched answers FST_INVALIDENTRY. Both children of the
+                // directory resolve, a plain file at the root resolves, a path runs on through a
+                // file inside the directory, and a missing name inside the directory is refused.
                 Assert.Equal(FST_Result.FST_NOTDIR, reader.Search("files/b.bin", out index));
                 Assert.Equal(4, index);
+                Assert.Equal(FST_Result.FST_NOTDIR, reader.Search("files/a.bin", out index));
+                Assert.Equal(3, index);
+                Assert.Equal(FST_Result.FST_NOTDIR, reader.Search("opening.bnr", out index));
+                Assert.Equal(1, index);
+                Assert.Equal(FST_Result.FST_NOTDIR, reader.Search("files/b.bin/x", out index));
+                Assert.Equal(4, index);
+                Assert.Equal(FST_Result.FST_INVALIDENTRY, reader.Search("files/c.bin", out index));
                 Assert.Equal(FST_Result.FST_FOUNDPARENT, reader.Search("files", out index));
                 Assert.Equal(2, index);
                 Assert.Equal(FST_Result.FST_NOTDIR, reader.Search("opening.bnr/x", out index));
@@ -91,6 +105,27 @@
         }
 
         [Fact]
+        public void TwoImagesInOneDirectoryAreReadApart()
+        {
+            string firstPath = TestImage.Write(this._Directory, "first.iso", "First Game");
+            string secondPath = TestImage.Write(this._Directory, "second.iso", "Second Game");
+
+            // Both readers stay open together, and each reports the game and file table of its
+            // own image.
+            using (GameCubeISOReader first = new GameCubeISOReader(firstPath, 0))
+            using (GameCubeISOReader second = new GameCubeISOReader(secondPath, 0))
+            {
+                ISOEntry firstEntry = first.CreateEntry();
+                ISOEntry secondEntry = second.CreateEntry();
+
+                Assert.Equal("First Game", firstEntry.GameName);
+                Assert.Equal("Second Game", secondEntry.GameName);
+                Assert.Equal(new[] { "", "opening.bnr", "files", "a.bin", "b.bin" }, first.FileTable.FileEntries.ConvertAll(f => f.name));
+                Assert.Equal(new[] { "", "opening.bnr", "files", "a.bin", "b.bin" }, second.FileTable.FileEntries.ConvertAll(f => f.name));
+            }
+        }
+
+        [Fact]
         public void CheckPassesAGoodImageAndNamesTheFileOfAnImageCutShort()
         {
             string path = TestImage.Write(this._Directory, "game.iso", "Test Game");
@@ -111,6 +146,24 @@
             Assert.Equal(new[] { "Test Game: b.bin lies outside the image." }, GameCubeISOReader.CheckImage(path, (s, e) => { }));
         }
 
+        [Theory]
+        [InlineData("Second Disc")]
+        [InlineData("A Much Longer Game Title")]
+        public void CheckNamesEachImageByItsOwnGame(string gameName)
+        {
+            string path = TestImage.Write(this._Directory, "game.iso", gameName);
+
+            Assert.Equal(new[] { gameName + ": all 3 files lie inside the image." }, GameCubeISOReader.CheckImage(path, (s, e) => { }));
+
+            using (FileStream stream = new FileStream(path, FileMode.Open))
+            {
+                // The same cut as above, which ends inside b.bin.
+                stream.SetLength(TestImage.FileOffsets[2] + 0x400);
+            }
+
+            Assert.Equal(new[] { gameName + ": b.bin lies outside the image." }, GameCubeISOReader.CheckImage(path, (s, e) => { }));
+        }
+
         [Fact]
         public void EntriesForOnePathHashAlike()
         {
@@ -122,5 +175,16 @@
             Assert.Equal(first, second);
             Assert.Equal(first.GetHashCode(), second.GetHashCode());
         }
+
+        [Fact]
+        public void EntriesForDifferentPathsDiffer()
+        {
+            ISOEntry first = new ISOEntry { ImagePath = "/games/a.iso", GameName = "A" };
+            ISOEntry second = new ISOEntry { ImagePath = "/games/b.iso", GameName = "A" };
+
+            // The entries share GameName and differ only in ImagePath, so equality must rest on
+            // the path. Hash codes of unequal entries may still collide, so they are not compared.
+            Assert.NotEqual(first, second);
+        }
     }
 }
